Deleting a site's cookies only removes cookies whose host is exactly the requested domain. Asking to clean "example.com" leaves behind everything set on "www.example.com", "accounts.example.com" and so on, even though a scan for the same query lists those hosts. To fully sign out of a site today, a user has to run the clean once per subdomain. The clean command should be able to include subdomains of the target when the caller explicitly asks for it. Look-alike domains must never be swept in, and the default behaviour must stay the same. When subdomains are removed, the result message should say which hosts were affected.

Clean reduces its input to a single domain with DomainMatch.ExtractDomain. It then walks every located profile and keeps a cookie only when string.Equals on cookie.NormalizedHost and the target, ignoring case, succeeds. The comment above that check says so directly: "a.example.com" is not removed for target "example.com". Scan is looser. It keeps a cookie if the normalized host contains the domain or DomainMatch.HostMatchesDomain accepts it. So a scan for "example.com" shows sites that a clean for "example.com" will not touch. That is the gap. There is no way to clean a site together with its subdomains in one call.

I want this as an opt-in parameter on Clean, added after confirm with a default of false. Both the local HTTP server and the MCP server call CookieCommands.Clean. Appending a defaulted trailing parameter keeps every existing call compiling and behaving exactly as now. Exposing the option over those two surfaces can follow separately. Putting it last matters: inserting it earlier would shift positional arguments for any caller that passes them in order.

For the match itself I considered reusing Scan's predicate, but Scan's Contains test is far too loose for deletion. "notexample.com" contains "example.com", and deleting a different site's login cookies is exactly the kind of mistake a cleaner must not make. HostMatchesDomain is probably a suffix check, but its exact rules for leading dots and equality would still have to be checked. I would rather the deletion rule be readable in this file. So a small private helper, MatchesTarget, returns true on case-insensitive equality. When includeSubdomains is set, it also returns true if the normalized host ends with "." followed by the target, again ignoring case. The dot prefix gives a label boundary, so "a.example.com" and "x.y.example.com" match and "notexample.com" does not. The expiredOnly and authLike filters stay after the host test, so they still only narrow.

The result message should show when subdomains were involved, because a user who deletes "example.com" and loses their "accounts.example.com" session ought to see why. I compute the distinct normalized hosts among matchedCookies that differ from the target, ordered case-insensitively. When that set is non-empty, a "Subdomains included: …" sentence goes between the deletion counts and "Chrome was not closed." I restructure the concatenation so that the empty case produces exactly the same text as today: the period, then " Chrome was not closed.", then the notes. With the flag off only exact hosts can match, so that set is always empty and the message is unchanged. The "No matching cookies." branch, the ok rule and the CleanDto fields are untouched.

Two comments become false and need mending. The header comment says Clean collects "exactly matching" cookies and contrasts Scan with host equality. The in-loop comment describes only the equality rule. Both get rewritten to describe the default plus the opt-in suffix rule.

Edge cases: an empty normalized host never matches, because the target is non-empty after the existing length check and "" neither equals it nor ends with "." plus it. A target that already contains a subdomain, such as "a.example.com", only reaches its own children, such as "b.a.example.com", and never its parent. Mixed case is handled on both sides by OrdinalIgnoreCase. The ".example.com" form does not need special handling here, since the comparison is against NormalizedHost, as it is today.

Take target "example.com" with cookies on "example.com" (2), "a.example.com" (3) and "notexample.com" (1), all passing the other filters. Under the present lines, and under the new lines with the flag off, 2 cookies go to LiveDelete. The message has no subdomain sentence. With includeSubdomains=true, 5 cookies go to LiveDelete, "notexample.com" is still skipped, and the message reads "… on disk. Subdomains included: a.example.com. Chrome was not closed." followed by the notes.

Tests should pin down three things. The default call matches byte-for-byte what it matches today, including the message text. With the flag, a look-alike host such as "notexample.com" or "myexample.com" is excluded while deeper subdomains are included. The subdomain list is distinct, case-insensitive and sorted.

@@ -1,10 +1,10 @@
 /*
  * Produces the app's command results as DTOs: status, a per-site cookie summary, browser closing,
  * and deletion of one site's cookies. Clean requires confirm=true and reduces its input to a
- * single domain. It optionally closes the selected running browsers, collects exactly matching
- * cookies from every located profile, and hands them to LiveDelete, folding its notes into the
- * error list. Scan matches more loosely than Clean, by substring or domain match rather than host
- * equality.
+ * single domain. It optionally closes the selected running browsers, collects cookies whose host
+ * equals that domain, or on request also its subdomains, from every located profile, and hands
+ * them to LiveDelete, folding its notes into the error list. Scan matches more loosely than Clean,
+ * by substring or domain match rather than host equality or a label-boundary suffix.
  */
 using CookieCleaner.Models;
 
@@ -91,7 +91,8 @@
         bool closeBrowsers = false,
         bool expiredOnly = false,
         bool authLike = false,
-        bool confirm = false)
+        bool confirm = false,
+        bool includeSubdomains = false)
     {
         // Without confirm nothing is read or deleted, though the extracted domain is still echoed
         // back.
@@ -125,9 +126,11 @@
             {
                 foreach (var cookie in CookieStore.List(profile))
                 {
-                    // Uses exact case-insensitive host equality, so "a.example.com" is not removed
-                    // for target "example.com". Both flags narrow the match further when set.
-                    if (!string.Equals(cookie.NormalizedHost, target, StringComparison.OrdinalIgnoreCase))
+                    // By default uses exact case-insensitive host equality, so "a.example.com" is
+                    // not removed for target "example.com". With includeSubdomains, hosts ending in
+                    // "." + target match too, but "notexample.com" never does. expiredOnly and
+                    // authLike narrow the match further when set.
+                    if (!MatchesTarget(cookie.NormalizedHost, target, includeSubdomains))
                         continue;
                     if (expiredOnly && !cookie.IsExpired) continue;
                     if (authLike && !cookie.IsAuthLike) continue;
@@ -146,11 +149,31 @@
         // With 3 matches but 0 disk rows and 0 cleared origins, ok is false. With no matches it is
         // true.
         var ok = live.DiskDeleted > 0 || live.CdpOrigins > 0 || matchedCookies.Count == 0;
+        // Hosts other than the target itself can only appear when includeSubdomains is set.
+        var subdomainHosts = matchedCookies
+            .Select(c => c.NormalizedHost)
+            .Where(h => !string.Equals(h, target, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(h => h, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         var message = matchedCookies.Count == 0
             ? (errors.Count == 0 ? "No matching cookies." : string.Join("; ", errors))
             : $"Deleted {live.DiskDeleted} cookie row(s) on disk"
               + (live.CdpOrigins > 0 ? $", live-cleared {live.CdpOrigins} origin(s)" : "")
-              + $". Chrome was not closed. {string.Join(" ", live.Notes)}";
+              + "."
+              + (subdomainHosts.Count > 0 ? $" Subdomains included: {string.Join(", ", subdomainHosts)}." : "")
+              + $" Chrome was not closed. {string.Join(" ", live.Notes)}";
         return new CleanDto(ok, live.DiskDeleted, target, actions, message);
     }
+
+    /// <summary>
+    /// True when host equals target, or, with includeSubdomains, lies under it at a label boundary.
+    /// </summary>
+    private static bool MatchesTarget(string host, string target, bool includeSubdomains)
+    {
+        if (string.Equals(host, target, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return includeSubdomains
+            && host.EndsWith("." + target, StringComparison.OrdinalIgnoreCase);
+    }
 }
